The tests for CustomDiffMergeDictionary pin down the differing values of a single comparison only, one that finds differences. Nothing covers the same two dictionaries compared from the opposite side, or a comparison that should find nothing. Please cover both, so that a change in whose keys are listed, in the order of each value pair, or in the empty case is noticed.

The header describes the last test as checking which keys CustomDiffMergeDictionary reports as differing. That test ends by expecting the keys "b" and "c", with the pair (2, 5) for "b" and (3, 0) for "c". Those checks are exact, but they all concern one result, and that result is not empty. The comparison has a direction: each pair puts one side's value first, and 0 stands in for a value the second side lacks. One direction on its own does not show that the rule holds when the roles are exchanged.

I want to ask the opposite question of two small dictionaries: mine holds a=1, b=2, c=3 and other holds a=1, b=5, d=4. Asked of other, the answer should be "b" as (5, 2) and "d" as (4, 0), with "c" absent because other has no such key. The present assertions would still pass if a changed key were listed only when the second value is the larger one, since 2 against 5 satisfies that. With the new case, 5 against 2 has to be listed too, so that mistake shows up.

The second gap is the empty result. A dictionary with a=1, b=2 compared with one holding the same entries added as b=2, a=1 should report no keys, because insertion order is not a difference. An empty dictionary compared with the full one should report none either, as it has no keys of its own to list. Today a version that returned null when nothing differs would satisfy every assertion here; the new checks read Keys from the result and so would fail. I also compare the full dictionary with the empty one and expect "a" and "b", so that the empty answer cannot come simply from one side being empty.

I could append these checks to the existing test, but then a failure in the first half would hide the second, and the names mine and other would have to serve two questions at once. Two separate facts with their own short inputs keep each rule readable by itself. The inputs repeat a few entries, which I accept, because the expected pairs can then be checked by eye beside the values they come from. Keys are sorted before comparing wherever more than one is expected, as the present test does, so no enumeration order is promised.

The header also has to change, since its sentence about the last test stops being true once two more follow it. The existing assertions stay as they are. I leave out one case on purpose: a key stored with the value 0 against a missing key. Whether that counts as a difference is not settled by these assertions, and it still has to be checked in the dictionary itself before a test fixes an answer.

@@ -3,7 +3,8 @@
  * ones to null, and OnSettingsChanged raises SettingsChanged. Fields marked for dynamic defaults
  * are filled from default-value providers composed through MEF; here those providers build hint
  * and marker dictionaries from code-marker group definitions and the engine's frontend groups. The
- * last test checks which keys CustomDiffMergeDictionary reports as differing.
+ * last three tests check which keys CustomDiffMergeDictionary reports as differing, that the
+ * answer belongs to the dictionary being asked, and that it is empty when none of its keys differ.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,36 @@
             Assert.Equal(new KeyValuePair<int, int>(3, 0), diff["c"]);
         }
 
+        [Fact]
+        public void DifferingValuesBelongToTheDictionaryBeingAsked()
+        {
+            var mine = new CustomDiffMergeDictionary<string, int> { { "a", 1 }, { "b", 2 }, { "c", 3 } };
+            var other = new CustomDiffMergeDictionary<string, int> { { "a", 1 }, { "b", 5 }, { "d", 4 } };
+
+            // Asked of other, its own value comes first in each pair, and its extra key "d" is
+            // listed while "c", which only mine has, is not.
+            var diff = other.GetDifferingValues(mine);
+
+            Assert.Equal(new[] { "b", "d" }, diff.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(new KeyValuePair<int, int>(5, 2), diff["b"]);
+            Assert.Equal(new KeyValuePair<int, int>(4, 0), diff["d"]);
+        }
+
+        [Fact]
+        public void DifferingValuesAreEmptyWhenNoOwnKeyDiffers()
+        {
+            var full = new CustomDiffMergeDictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            var reordered = new CustomDiffMergeDictionary<string, int> { { "b", 2 }, { "a", 1 } };
+            var none = new CustomDiffMergeDictionary<string, int>();
+
+            // The order in which entries were added is not a difference.
+            Assert.Empty(full.GetDifferingValues(reordered).Keys);
+            // An empty dictionary has no keys of its own to list, but the full one lists all of
+            // its keys against the empty one.
+            Assert.Empty(none.GetDifferingValues(full).Keys);
+            Assert.Equal(new[] { "a", "b" }, full.GetDifferingValues(none).Keys.OrderBy(k => k).ToArray());
+        }
+
         /// <summary>
         /// Settings object whose two fields have no static default and are filled by the providers
         /// registered for them.
